The danger and light points in the level effect can outlive the shards they came from. Once fewer than three shards qualify for a list, the spare parameters keep the last position they were given. Completing the final shard therefore leaves the danger effect pointing at it for the rest of the level. I want the effect to follow the current shard states: a parameter with no point to show should return to the value it had before the hub first wrote to it. The same should happen to all six when the hub is destroyed.

The hub feeds six parameters, _D1 to _D3 for danger points and _L1 to _L3 for light points. Each is written behind its own count check: _D1 only if positions has more than zero entries, _D2 only if it has more than one, _D3 only if it has more than two, and the light side is the same. No branch covers the opposite case, so when a list gets shorter, the parameters past its end are simply not touched.

That would be harmless if the lists only ever grew, but the danger list is built to shrink. By the header's description, a shard counts as a danger point until it is completed, so normal play takes entries out of that list one at a time. The parameters belong to a settings object that lives across frames, so skipping a write means keeping last frame's position, not having none.

Take three uncompleted shards A, B and C, nearest to farthest. The present code puts A in _D1, B in _D2 and C in _D3. When the player completes A, the list holds B and C, so _D1 becomes B and _D2 becomes C, while _D3 still holds C. After B is completed, _D1 is C and the other two still hold C. After C is completed the list is empty, none of the three checks passes, and all three parameters go on pointing at a finished shard.

With the new code the same sequence gives B, C and the resting value of _D3 after the first completion. It gives C and two resting values after the second, and three resting values after the third. If the completed shard is the farthest one instead, the present code leaves that finished shard in _D3 while A and B are still correct, and the new code puts _D3 back to rest straight away.

The real question is what an empty parameter should contain. The effect has no count parameter that I write to here, so I can't tell it to ignore a slot. Zero is a tempting answer, but it is an ordinary world position, and the shader probably treats it as one. A very distant point is just as much a guess, because it depends on how the shader falls off with distance. Repeating the nearest point would be wrong if the contributions of the three slots add up.

The code already has an answer for this state, though. In a level with a single shard, _D2 and _D3 are never written, so they show whatever the profile holds for them. That is what an unused slot looks like today whenever it has never been used. I take that as the definition of empty and make a slot that has been used and then vacated behave the same way. A level that never fills a slot keeps the picture it has now. Whether the values stored in each profile are sensible is for the level's author, and still has to be checked by eye in a level where every shard gets completed.

So the values have to be remembered before the first write. Start looks like the natural place, since it already fetches the settings, but SetPositions fetches them from the volume's profile again on each call. If something swaps the profile during play, the object being written is no longer the one Start saw, and values captured there would belong to the wrong profile. I therefore capture next to the write. RememberRest compares the settings it is given with restSource and reads the six values only when they differ, which covers the first frame as well as a swap.

A swap raises one more case. If the profile goes from one to another and later back, the first would still contain shard positions from its earlier turn, and capturing again would record those as resting values. RememberRest avoids this by calling ReleaseSlots before it adopts a new source, so the old settings get their own values back while I still have them. The price is a single reference comparison on ordinary frames.

Destruction needs the same care. OnDestroy currently sets active to false and leaves the last points in place. If the volume survives and another hub is added to that object, the new one would read those leftovers as its resting values. Calling ReleaseSlots after the switch-off closes that gap. It does nothing when restSource is unset, which is the case for a hub destroyed before its first write. I don't release on disable: a disabled hub freezes its points today, and I have no reason to change that.

The types need a little thought. The code assigns a Vector3 to each value, which compiles whether the parameter holds a Vector3 or a Vector4, because Unity converts implicitly between them. I store the resting values as Vector4 so that a fourth component, if there is one, survives the round trip. A shard position converted to Vector4 gets a w of zero, exactly as it would in a direct assignment to a Vector4 parameter, so the occupied slots receive what they receive now. The conditional in PointOrRest needs an explicit cast, since the compiler can't choose between two types that each convert to the other.

I considered adding an else to each of the six checks. It would work, but it spells out the same decision six times, and it was exactly this kind of repetition that made the missing half easy to overlook. With PointOrRest taking a list, its resting values and a rank, the rule is stated once and WriteSlots becomes six plain assignments that always happen. The condition is rank less than the count, which matches the present bounds: rank 0 needs one point and rank 2 needs three.

Light points go through the same path. They leave their list only if a shard becomes locked again, which is probably rare, perhaps on a progress reset, but treating the two sides differently would be hard to justify. Nothing changes in how points are chosen or ranked, and the public positions, lightPositions and shards members keep their names and types, so any other script that reads them is unaffected. The header comment needs a sentence on resting values, and the comment saying that unused slots keep their last value has to go because it stops being true.

There is one small difference if the profile lacks these settings altogether. SetPositions would then fail even with both lists empty, where today it fails only once there is a point to write. Start already dereferences the same lookup, so such a setup is broken from the beginning and I don't add handling for it.

A test should give the six parameters distinct starting values, run an update with three uncompleted shards, then complete them one by one and check all three danger parameters after each step. The key assertion is that _D3 equals its starting value after the first completion and that all three do after the last. Two further cases are worth having: a single-shard level where _D2 and _D3 never leave their starting values, and destroying the hub while its volume stays, after which all six should match what they started with.

@@ -3,7 +3,9 @@
  * LevelDangerHubPPSSettings on this object's volume, and OnDestroy turns them off. Update treats
  * shards that are not completed as danger points and shards that are not locked as light points,
  * sorts each list by camera distance, and writes the nearest three of each into the _D and _L
- * parameters. shards must be filled, in the inspector or by FindShards, before the first Update.
+ * parameters. A parameter with no point to hold goes back to its resting value, which is the one
+ * it had before this component first wrote to it; OnDestroy puts all six back the same way.
+ * shards must be filled, in the inspector or by FindShards, before the first Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	}
 	
 	private LevelDangerHubPPSSettings settings;
+	// The settings that the resting values below were read from, unset until the first write.
+	private LevelDangerHubPPSSettings restSource;
+	// Resting values of _D1 to _D3 and of _L1 to _L3.
+	private readonly Vector4[] dangerRest = new Vector4[3];
+	private readonly Vector4[] lightRest = new Vector4[3];
 	public WorldShard[] shards;
 
 	private void Start()
@@ -32,11 +39,48 @@
 	private void OnDestroy()
 	{
 		settings.active = false;
+		ReleaseSlots();
+	}
+
+	// Puts the resting values back into the settings they were read from.
+	private void ReleaseSlots()
+	{
+		if (!restSource)
+		{
+			return;
+		}
+
+		restSource._D1.value = dangerRest[0];
+		restSource._D2.value = dangerRest[1];
+		restSource._D3.value = dangerRest[2];
+		restSource._L1.value = lightRest[0];
+		restSource._L2.value = lightRest[1];
+		restSource._L3.value = lightRest[2];
+		restSource = null;
 	}
 
 	private void Update()
 	{
 		SetPositions();
+	}
+
+	// Reads the resting values of these settings. Must run before any point is written to them.
+	private void RememberRest(LevelDangerHubPPSSettings source)
+	{
+		if (source == restSource)
+		{
+			return;
+		}
+
+		// The profile was swapped: leave no points behind in the old settings.
+		ReleaseSlots();
+		restSource = source;
+		dangerRest[0] = source._D1.value;
+		dangerRest[1] = source._D2.value;
+		dangerRest[2] = source._D3.value;
+		lightRest[0] = source._L1.value;
+		lightRest[1] = source._L2.value;
+		lightRest[2] = source._L3.value;
 	}
 
 	public void FindShards()
@@ -48,6 +92,12 @@
 	public List<PositionWithDistance> positions = new List<PositionWithDistance>();
 	public List<PositionWithDistance> lightPositions = new List<PositionWithDistance>();
 	
+	// The point at this rank, or the resting value when the list is too short to have one.
+	private static Vector4 PointOrRest(List<PositionWithDistance> points, Vector4[] rest, int rank)
+	{
+		return rank < points.Count ? (Vector4)points[rank].position : rest[rank];
+	}
+
 	private void SetPositions()
 	{
 		Transform mainCam = null;
@@ -101,31 +151,18 @@
 		PostProcessVolume volume = GetComponent<PostProcessVolume>();
 		// The settings are looked up again from the profile on every call.
 		volume.profile.TryGetSettings(out LevelDangerHubPPSSettings settings);
-		// With fewer than three points, the unused slots keep whatever value they were last given.
-		if (positions.Count > 0)
-		{
-			settings._D1.value = positions[0].position;
-		}
-		if (positions.Count > 1)
-		{
-			settings._D2.value = positions[1].position;
-		}
-		if (positions.Count > 2)
-		{
-			settings._D3.value = positions[2].position;
-		}
-		
-		if (lightPositions.Count >  0)
-		{
-			settings._L1.value = lightPositions[0].position;
-		}
-		if (lightPositions.Count >  1)
-		{
-			settings._L2.value = lightPositions[1].position;
-		}
-		if (lightPositions.Count >  2)
-		{
-			settings._L3.value = lightPositions[2].position;
-		}
+		RememberRest(settings);
+		WriteSlots(settings);
+	}
+
+	// Writes all six parameters every time, so no slot can keep a point that has left its list.
+	private void WriteSlots(LevelDangerHubPPSSettings target)
+	{
+		target._D1.value = PointOrRest(positions, dangerRest, 0);
+		target._D2.value = PointOrRest(positions, dangerRest, 1);
+		target._D3.value = PointOrRest(positions, dangerRest, 2);
+		target._L1.value = PointOrRest(lightPositions, lightRest, 0);
+		target._L2.value = PointOrRest(lightPositions, lightRest, 1);
+		target._L3.value = PointOrRest(lightPositions, lightRest, 2);
 	}
 }
